When the armed apple is hit, the pieces it throws always fly with the same fixed forces and spins. The numbers are written straight into the force and torque calls, and the torque reuses the very same figures as the force. Anyone tuning the effect for a different scene scale or camera has to change the code. These six strengths should be adjustable per apple from the inspector: sideways, upward and forward, each for both force and spin. The default values must reproduce today's burst exactly, so existing scenes behave the same.

When an arrow hits the apple while it is armed (`ignoreTarget` false), `OnCollisionEnter` plays the clip and shrinks the apple to zero scale. It then spawns `numberOfApplePieces` copies of `applePiece` from the "Arrow" pool. Each piece gets a force of `Random.value*600-300` on x, a flat 300 upward and `Random.value*300` on z. Its torque is built from the identical expression. The six numbers are literals inside the calls, and nothing else on the component controls how hard the pieces are thrown or spun.

That is the gap. Every other visible knob on this class is a public field: `offset`, `maxTimeAfterStruck`, `numberOfApplePieces`, the piece prefab and the clip. Only the burst strength is hidden. Force and torque are also tied together by accident of copy-paste, since spin is just as violent as the throw. One might want lively spin with little travel, or the reverse, and today that is impossible without editing code.

I want the component to expose six public floats: side, up and forward strength for the force, and the same three for the torque. Each defaults to 300.0f. The meaning follows the current formula exactly. The side value gives a random amount between minus and plus that value. The up value is applied as a fixed amount. The forward value gives a random amount between zero and that value. With side equal to 300 the range is -300 to 300, which is what `Random.value*600-300` gives now. With forward equal to 300 the range is `Random.value*300`, as now.

The force and the torque are built the same way, so I add one small private helper taking the three strengths and returning a `Vector3`. Both calls then use the `Vector3` overloads of `AddForce` and `AddTorque`. The alternative the code suggests is to keep the three-float calls and inline field expressions six times. That repeats the same odd arithmetic and makes it easy to mix up which field goes where. A helper named for what it produces keeps the loop short.

The defaults have to give exactly the same numbers, not merely close ones. The helper computes `Random.value*(side*2.0f)-side`. With side at 300, `side*2.0f` is exactly 600 in float, so the expression matches `Random.value*600-300` bit for bit. The order of random draws also matters, since other code probably reads `Random` too. In the current calls C# evaluates arguments left to right, drawing x and then z for the force, then x and z for the torque. The helper builds its `Vector3` arguments in the same left-to-right order and is called for force before torque, so the sequence of `Random.value` reads is unchanged. The `p.rotation = Random.rotation` line before them stays where it is.

For an example, take `Random.value` returning 0.25 for the draws of one piece. Today that gives a force of (-150, 300, 75). With the new defaults it gives the same (-150, 300, 75), which keeps the in-code example true once I qualify it as holding for the default values. If a designer sets the side force to 100, the forward force to 50 and the up force to 400, the same draw gives (-50, 400, 12.5). The torque, still at defaults, stays (-150, 300, 75) for its own draws.

For edge cases, a side strength of zero gives no sideways motion, and a negative side value just mirrors the same symmetric range, so no clamp is needed. A negative forward value sends pieces backward and a negative up value pushes them down. Both are legitimate tuning choices, so I leave them unrestricted rather than second-guess the designer. Zero pieces still skips the loop as before. Nothing about scoring changes: the `ShotScored` and `ArrowResetView` broadcasts, the scale restore and the `bonusScored` flag stay untouched. The scene setup that adds the component and sets `offset`, `applePiece` and `appleClip`, and the character code that arms and disarms it, keep working because only new fields are added.

Besides the fields, the helper and the loop, the header comment should mention that the pieces' forces are tunable. The comment above the `AddForce` call has to say its figures assume the defaults, or it becomes wrong as soon as someone changes a value.

A test should pin down that with default fields and a seeded `Random` the force and torque vectors equal the old literal-based values. It should also check that a non-default side value bounds the x component to plus or minus that value. The forward component should stay between zero and the forward value, and the up component should equal the up value exactly.

@@ -1,7 +1,8 @@
 /*
  * Keeps the apple on a head transform while it is armed, and once struck waits maxTimeAfterStruck
  * seconds before reporting a result through Messenger. An armed hit hides the apple, plays a sound
- * and throws pieces from the Arrow pool, and scores 10. If the apple was disarmed in the meantime,
+ * and throws pieces from the Arrow pool with inspector-tunable force and spin, and scores 10. If
+ * the apple was disarmed in the meantime,
  * the delayed result is a -1 miss with a view reset. Either way it restores its scale and disarms
  * itself afterwards.
  */
@@ -18,6 +19,15 @@
 	public float maxTimeAfterStruck =2.0f;
 	private float elapsedTimeAfterStruck =0.0f;
 	public int numberOfApplePieces =4;
+
+	// Burst tuning for the thrown pieces. Side values give a random amount between -value and
+	// +value, forward values a random amount between 0 and value, and up values a fixed amount.
+	public float pieceSideForce =300.0f;
+	public float pieceUpForce =300.0f;
+	public float pieceForwardForce =300.0f;
+	public float pieceSideTorque =300.0f;
+	public float pieceUpTorque =300.0f;
+	public float pieceForwardTorque =300.0f;
 
 	public Transform applePiece;
 	private AudioSource appleAudio;
@@ -66,13 +76,21 @@
 					p.position=targetPosition.position;
 					p.rotation = Random.rotation;
 					p.rigidbody.isKinematic=false;
-					// Example: a Random.value of 0.25 gives an x force of -150, an upward force of
-					// 300 and a z force of 75.
-					p.rigidbody.AddForce(Random.value*600-300, 300.0f, Random.value*300);
-					p.rigidbody.AddTorque(Random.value*600-300, 300.0f, Random.value*300);
+					// With the default burst values, a Random.value of 0.25 gives an x force of
+					// -150, an upward force of 300 and a z force of 75.
+					p.rigidbody.AddForce(RandomBurst(pieceSideForce, pieceUpForce, pieceForwardForce));
+					p.rigidbody.AddTorque(RandomBurst(pieceSideTorque, pieceUpTorque, pieceForwardTorque));
 				}
 			}
 			struck = true;
 		}
 	}
+
+	// Builds one burst vector: x in [-side, side], y fixed at up, z in [0, forward].
+	// Random.value is drawn for x first and z second.
+	Vector3 RandomBurst(float side, float up, float forward){
+		float x = Random.value*(side*2.0f)-side;
+		float z = Random.value*forward;
+		return new Vector3(x, up, z);
+	}
 }
